The device list reply only works when every manager comes before its children in the stream. If a child arrives first, the lookup for its manager finds nothing and the null result ends the parse. The whole list is then lost and only a bare null-reference message is logged.

The parser should accept children that arrive before their manager and attach them once the manager appears, in stream order. A child whose manager never appears should still end the parse, but the log message should name the device and the manager code it asked for.

Today CarregarDispositivos reads each device header through tratarDispositivo and builds the concrete object from its category. Managers go into obj.ListaDispositivos. Every other device is attached with `obj.ListaDispositivos.Find(a => a.DeveciId == dispositivo.CodigoGerenciador).DispositivoFilho.Add(dispositivo)`. The comment above that branch already admits the limitation: a manager must appear in the stream before its children. If it does not, Find returns null and the chained call throws a NullReferenceException. ExecutarThread catches it and logs "R00_04ListaDispositivos -> " plus the framework message, and no event is raised. The devices read so far are discarded, and so are the acionamentos that were never read.

The dependency on order comes only from attaching children while reading. Nothing in the byte layout ties a child's position to its manager's position. Each child carries its own CodigoGerenciador from the header, so the parent can be resolved later without losing information. The fix is to hold back children whose manager has not arrived yet, instead of failing on them.

I want the final child order inside each DispositivoFilho to match the stream, because that is what the in-order case produces today. Consider a simpler approach that parks unresolved children and attaches them all after the loop. With a child C1, then its manager M, then a child C2, that approach gives M the children in the order C2, C1. To avoid that, I drain the waiting children as soon as their manager is added. Each time a manager enters obj.ListaDispositivos, every waiting child whose CodigoGerenciador equals the manager's DeveciId moves onto its DispositivoFilho, in the order they were read. Later children then append after them, and M ends up with C1, C2.

The waiting list is a local List<Dispositivo> inside CarregarDispositivos, not a field. Each parse runs on its own worker instance, and nothing outside this method needs the list. A local keeps it from outliving the call. The lookup stays the same Find on DeveciId, wrapped in a small helper so the else branch can test for null instead of dereferencing it. A second helper moves the matching waiting children onto a manager. It uses FindAll, which keeps list order, and then RemoveAll with the same predicate.

Children whose manager never shows up still need a decision. Silently dropping them would hand the driver an incomplete tree with no sign of trouble. Attaching them somewhere arbitrary would be worse. So after the loop, a check turns any leftovers into an InvalidOperationException. Its message lists each orphan as "DeveciId (gerenciador CodigoGerenciador)", joined with ", ". This keeps today's outcome for broken input: ExecutarThread logs it, no event is raised, and CarregarAcionamentos is not reached. Two things differ. The whole device section is consumed first, and the logged text now says which devices were orphaned instead of naming a null reference.

Example one, with the manager after its child. Two devices: a child with Codigo 10 and CodigoGerenciador 1, then a manager with Codigo 1. Under the present lines, the child's Find runs on an empty list and returns null, the NullReferenceException is logged, and nothing is raised. Under the new lines, the child goes into the waiting list. When the manager is added, the drain moves the child onto its DispositivoFilho. The check after the loop finds nothing left, and the event is raised with one manager holding one child.

Example two, with a missing manager. One device: a child with Codigo 10 and CodigoGerenciador 7, and no manager 7 anywhere. Present behaviour is again a NullReferenceException. New behaviour: the child waits, the loop finishes, and the check throws with the message "Dispositivos sem gerenciador na lista: 10 (gerenciador 7)". ExecutarThread logs it as "R00_04ListaDispositivos -> Dispositivos sem gerenciador na lista: 10 (gerenciador 7)", and no event is raised.

For streams that are already in order, nothing observable changes. Every child finds its manager at once, the waiting list stays empty, the drain after each manager does nothing, and the final check returns immediately. ListaDispositivos keeps managers in stream order as before. The Thread.Sleep(2) per device and the count check before the loop stay as they are.

Duplicate manager codes are an edge case worth thinking through. If two managers share a DeveciId, Find already prefers the first one for children that come after both. With the drain, children that arrive before the first of them attach to the first, and children that arrive between the two also attach to the first. So every child still goes to the earliest manager with that code, which matches what Find does today. A manager whose own CodigoGerenciador points somewhere else is still just added to the top-level list. Managers are never nested, before or after this change.

The orphan message reads DeveciId from the device object. PreencherCabecalho copies obj.Codigo into DeveciId before TratarDispositivo runs, so it already holds the device's own code by the time the child waits. The message uses String.Join over a string array, so no new import is needed. The file already reaches into System.Text only through a fully qualified name, and I keep it that way.

Some comments become false and need fixing. The file header says every other device is attached to the matching manager without mentioning order. The comment on the manager branch says a manager must come first and that a missing one makes Find return null. The summary on CarregarDispositivos should say that children may come before their manager. The catch comment in ExecutarThread should mention that orphaned children also end up there.

A test should pin down several cases: the child-before-manager stream above produces a manager with exactly one child; a mixed stream C1, M, C2 gives DispositivoFilho in the order C1, C2; two managers with interleaved children each get only their own; and an orphaned child produces no event and logs the message naming its code and manager code. An in-order stream should give the same tree it gives today.

@@ -6,6 +6,9 @@
  * (one-byte count), devices (two-byte count), then acionamentos (one-byte count), with each read
  * taking the next bytes from the shared array. Manager devices go into ListaDispositivos, and
  * every other device is attached to the manager whose DeveciId matches its CodigoGerenciador.
+ * A child may appear in the stream before its manager: it waits until that manager is read and
+ * is then attached in stream order. A child whose manager never appears ends the parse with an
+ * error naming its code and the manager code it refers to.
  */
 using System; 
 using Tallania.Entidades;
@@ -45,6 +48,9 @@
 
         /// <summary>
         /// Metodo prepara o objeto do tipo dispositivo.
+        /// Dispositivos filhos podem vir antes do seu gerenciador; ficam pendentes ate que o
+        /// gerenciador seja lido e sao anexados na ordem em que chegaram. Se ao final restar algum
+        /// filho sem gerenciador, uma InvalidOperationException e lancada.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="obj">Objeto com dados do dispositivo.</param>
@@ -57,6 +63,9 @@
             if (qtdeDispositivos < 0 || qtdeDispositivos > array.Length)
                 throw new ArgumentOutOfRangeException("array", "Quantidade de dispositivos inválida: " + qtdeDispositivos);
 
+            // Dispositivos filhos lidos antes do seu gerenciador, na ordem em que chegaram.
+            List<Dispositivo> pendentes = new List<Dispositivo>();
+
             // Each device is read as a common header by tratarDispositivo; then the object chosen
             // by its category fills its header from obj and reads its own fields from the array.
             for (int posicao = 0; posicao < qtdeDispositivos; posicao++)
@@ -74,20 +83,28 @@
                  //Se o dispositivo for gerenciador adiciona na lista de de dispositivos gerenciadores                   
                 if (dispositivo.Categoria == Utils.CategoriaDispositivo.DispositivoGerenciador)
                 {
-                    // Children are attached in the else branch, so a manager must appear in the
-                    // stream before its children. A child whose CodigoGerenciador matches no
-                    // listed manager makes Find return null, and the resulting exception ends the
-                    // parse; ExecutarThread logs it and raises no event.
-                    obj.ListaDispositivos.Add((DispositivoGerenciador)dispositivo);
-                }                    
+                    // Children read before this manager are waiting in pendentes; they are attached
+                    // now, in stream order, so later children are appended after them.
+                    DispositivoGerenciador gerenciador = (DispositivoGerenciador)dispositivo;
+                    obj.ListaDispositivos.Add(gerenciador);
+                    AnexarPendentes(gerenciador, pendentes);
+                }
                 else
                 {
-                    // Percorre a lista que contem os gerenciadoresi
-                    obj.ListaDispositivos.Find(a => a.DeveciId == dispositivo.CodigoGerenciador).
-                        DispositivoFilho.Add(dispositivo);
+                    // Percorre a lista que contem os gerenciadores; se o gerenciador ainda nao foi
+                    // lido, o filho aguarda em pendentes.
+                    DispositivoGerenciador gerenciador = BuscarGerenciador(obj, dispositivo.CodigoGerenciador);
+                    if (gerenciador != null)
+                        gerenciador.DispositivoFilho.Add(dispositivo);
+                    else
+                        pendentes.Add(dispositivo);
                 }
                 Thread.Sleep(2);
             }
+
+            // Filhos cujo gerenciador nunca apareceu encerram o processamento; ExecutarThread
+            // registra o erro e nao dispara o evento.
+            VerificarPendentes(pendentes);
         }
 
         private void tratarDispositivo(ref Byte[] array, R00_04ListaDispositivos obj)
@@ -104,6 +121,55 @@
             obj.Descricao = System.Text.Encoding.Default.GetString(
                 DeslocaArrayBytes(ref array, qtdCaracterDescricao));
             obj.Categoria = (Utils.CategoriaDispositivo)DeslocaArrayBytesNumeros(ref array, 1)[0];
+        }
+
+        /// <summary>
+        /// Retorna o primeiro gerenciador ja lido cujo DeveciId corresponde ao codigo informado,
+        /// ou null se nenhum gerenciador com esse codigo foi lido ate agora.
+        /// </summary>
+        /// <param name="obj">Objeto com a lista de gerenciadores.</param>
+        /// <param name="codigoGerenciador">Codigo do gerenciador procurado.</param>
+        private DispositivoGerenciador BuscarGerenciador(R00_04ListaDispositivos obj, Int32 codigoGerenciador)
+        {
+            return obj.ListaDispositivos.Find(a => a.DeveciId == codigoGerenciador);
+        }
+
+        /// <summary>
+        /// Anexa ao gerenciador os filhos pendentes que apontam para ele, na ordem em que foram
+        /// lidos, e os retira da lista de pendentes.
+        /// </summary>
+        /// <param name="gerenciador">Gerenciador recem lido.</param>
+        /// <param name="pendentes">Filhos lidos antes do seu gerenciador.</param>
+        private void AnexarPendentes(DispositivoGerenciador gerenciador, List<Dispositivo> pendentes)
+        {
+            if (pendentes.Count == 0)
+                return;
+
+            List<Dispositivo> filhos = pendentes.FindAll(a => a.CodigoGerenciador == gerenciador.DeveciId);
+            foreach (Dispositivo filho in filhos)
+            {
+                gerenciador.DispositivoFilho.Add(filho);
+            }
+            pendentes.RemoveAll(a => a.CodigoGerenciador == gerenciador.DeveciId);
+        }
+
+        /// <summary>
+        /// Lanca uma excecao listando os filhos que continuam sem gerenciador apos a leitura de
+        /// todos os dispositivos.
+        /// </summary>
+        /// <param name="pendentes">Filhos ainda nao anexados.</param>
+        private void VerificarPendentes(List<Dispositivo> pendentes)
+        {
+            if (pendentes.Count == 0)
+                return;
+
+            List<String> codigos = new List<String>();
+            foreach (Dispositivo filho in pendentes)
+            {
+                codigos.Add(filho.DeveciId + " (gerenciador " + filho.CodigoGerenciador + ")");
+            }
+            throw new InvalidOperationException(
+                "Dispositivos sem gerenciador na lista: " + String.Join(", ", codigos.ToArray()));
         }
 
 
@@ -158,8 +224,8 @@
             }
             catch (Exception e)
             {
-                // A failure while reading technologies or devices is logged here, and the event is
-                // not raised.
+                // A failure while reading technologies or devices, including a child device whose
+                // manager never appears in the list, is logged here, and the event is not raised.
                 LOGManager.GetInstance().GravaLogException(new Exception("R00_04ListaDispositivos -> " + e.Message));
             }                          
         }
